The format checker only answers one question: is this file a HET PNG? Anything that is not HET gives false, so a caller cannot tell a real PNG from a file that only has a .png name, such as a JPEG. The PNG check also looks at only four of the eight bytes of the standard signature. I want the checker to classify a file as a standard PNG, a HET PNG, or neither, using the full PNG signature, with relative-path and absolute-path entry points. Existing HET checks must give exactly the same answers as today.

Right now IsHETWithAbsolutePath opens the file and reads four bytes into a buffer. It returns false if fewer bytes come back. It also returns false when the bytes match the four-byte PngSignature (0x89 'P' 'N' 'G'), and it returns true when the first three bytes are 'H' 'E' 'T'. Everything else falls through to false. The local helpers IsDefaultPng and IsHetPng already compute a three-way classification, but the method reduces it to a bool, and the "standard PNG" branch and the "anything else" branch give the same result. The postprocessor probably uses the bool only to decide whether to take over the import, so for that caller nothing is lost. Any other tooling that wants to warn about a mislabeled .png file has no way to ask the question, though.

The second weakness is in the PNG test itself. Its own comment says it matches only the first four bytes of the signature. A real PNG starts with eight fixed bytes, 0x89 'P' 'N' 'G' 0x0D 0x0A 0x1A 0x0A. The last four exist to catch corruption from line-ending conversion. A file that starts with 0x89 'P' 'N' 'G' and then has garbage passes as a standard PNG today. Once the checker reports "this is a PNG" as a real answer, that check has to be strict.

My plan is a small public enum next to the class with Unknown, Png and Het, and a detection method that returns it, in both absolute-path and relative-path forms like the existing pair. IsHETWithAbsolutePath then just compares the detection result with Het. IsHETWithRelativePath stays as it is, so the call from the postprocessor compiles and behaves exactly as before. I prefer one classifier over a second bool method such as "IsStandardPng". A second bool method would open and read the file twice when a caller wants both answers. It would also spread the signature logic over two methods that could drift apart. The existing helpers already form a classifier, so exposing it is the natural next step.

PngSignature grows to the full eight bytes. It is private, so nothing outside depends on its length. The buffer becomes PngSignature.Length long. Reading is now a loop that keeps calling fs.Read until the buffer is full or Read returns zero. That matters because a HET file only needs four bytes and a PNG needs eight. A single Read call is also not guaranteed to fill the buffer. With a count of bytes actually read, each helper can check its own minimum instead of relying on the array length. In the old code the checks against bytes.Length were always true, because the array was always four long.

The rule for short files has to stay exactly where it is. Today a file shorter than four bytes is never HET, and a four-byte file starting with "HET" is HET. I keep that minimum as a named constant of four and apply it in IsHetPng, and I explain it in a comment. IsDefaultPng requires all eight bytes and compares them in a loop. The order stays the same: PNG first, then HET, then Unknown. The two signatures can't both match anyway, because their first bytes differ (0x89 versus 'H').

Here is how example inputs behave. A proper PNG starting 89 50 4E 47 0D 0A 1A 0A hits the default-PNG branch today and gives false. It now gives Png, and IsHET still gives false. A file whose bytes are "HET" followed by one more byte, four bytes in total, gives true today. It now gives Het, so IsHET gives true. A JPEG named .png starting FF D8 FF E0 gives false today and now gives Unknown, so IsHET gives false. A file starting 89 50 4E 47 00 00 00 00 counts as a default PNG today, so false. It now gives Unknown, because the fifth byte is not 0x0D, and IsHET still gives false. A two-byte file "HE" fails the length check today and now gives Unknown, with IsHET false either way.

So every bool the existing methods return is unchanged. The only new behaviour is the enum-returning methods. Exceptions also stay as they are. A missing file still throws from the FileStream constructor, and the using block still disposes the stream. The old closing comment about a JPEG named .png is now only half true, since such a file is reported as Unknown rather than just "not HET". I'll reword it, and I'll also update the comment on IsDefaultPng, which would otherwise still say four bytes.

A test should pin down the five cases above on temporary files. It should check both the enum result and the IsHET result. It should also cover a seven-byte prefix of a valid PNG, which must come out as Unknown because the loop stops at end of file with a count of seven, below the eight required. An exactly-four-byte "HET" file pins down the preserved minimum, and a three-byte "HET" file must come out as Unknown.

Nothing outside this file needs to change. The relative-path detection resolves with Path.GetFullPath in the same way as the existing method, so paths under Assets and under package folders behave identically.

@@ -3,6 +3,19 @@
 
 namespace ALVERIX.VketCloudSDK.Core
 {
+    /// <summary>
+    /// ヘッダから判定したPNGファイルの種類
+    /// </summary>
+    public enum PNGFileFormat
+    {
+        /// <summary>既知のシグネチャに一致しないファイル</summary>
+        Unknown,
+        /// <summary>標準のPNG</summary>
+        Png,
+        /// <summary>HETPNG</summary>
+        Het,
+    }
+
     /// <summary>
     /// アセット形式のバリデーションをサポートするユーティリティクラス
     /// </summary>
@@ -11,7 +24,12 @@
         /// <summary>
         /// PNGのヘッダ
         /// </summary>
-        private static readonly byte[] PngSignature = { 0x89, (byte)'P', (byte)'N', (byte)'G' };
+        private static readonly byte[] PngSignature = { 0x89, (byte)'P', (byte)'N', (byte)'G', 0x0D, 0x0A, 0x1A, 0x0A };
+
+        /// <summary>
+        /// HETPNGと判定するために必要な最小バイト数
+        /// </summary>
+        private const int MinimumHetHeaderLength = 4;
 
         /// <summary>
         /// HETPNGのヘッダ
@@ -31,46 +49,84 @@
         }
 
         /// <summary>
+        /// 指定した相対パスのファイルのヘッダからPNGの種類を判定するメソッド
+        /// </summary>
+        /// <param name="relativePath">PNGファイルのパス</param>
+        /// <returns>判定されたファイル形式</returns>
+        public static PNGFileFormat DetectFormatWithRelativePath(string relativePath)
+        {
+            return DetectFormatWithAbsolutePath(Path.GetFullPath(relativePath));
+        }
+
+        /// <summary>
         /// 指定した絶対パスのファイルがHETPNGであるか判定するメソッド
         /// </summary>
         /// <param name="absolutePath">PNGファイルのパス</param>
         /// <returns>HETPNGであるかどうかのboolean値</returns>
         public static bool IsHETWithAbsolutePath(string absolutePath)
         {
+            return DetectFormatWithAbsolutePath(absolutePath) == PNGFileFormat.Het;
+        }
+
+        /// <summary>
+        /// 指定した絶対パスのファイルのヘッダからPNGの種類を判定するメソッド
+        /// </summary>
+        /// <param name="absolutePath">PNGファイルのパス</param>
+        /// <returns>判定されたファイル形式</returns>
+        public static PNGFileFormat DetectFormatWithAbsolutePath(string absolutePath)
+        {
             // 判定メソッドの定義
-            bool IsDefaultPng(byte[] bytes)
+            bool IsDefaultPng(byte[] bytes, int length)
             {
-                // Matches only the first four bytes of the standard PNG signature.
-                return bytes.Length >= PngSignature.Length && bytes[0] == PngSignature[0] && bytes[1] == PngSignature[1] && bytes[2] == PngSignature[2] && bytes[3] == PngSignature[3];
+                // Matches the whole eight-byte standard PNG signature.
+                if (length < PngSignature.Length)
+                {
+                    return false;
+                }
+                for (var i = 0; i < PngSignature.Length; i++)
+                {
+                    if (bytes[i] != PngSignature[i])
+                    {
+                        return false;
+                    }
+                }
+                return true;
             }
-            bool IsHetPng(byte[] bytes)
+            bool IsHetPng(byte[] bytes, int length)
             {
-                return bytes.Length >= HetSignature.Length && bytes[0] == HetSignature[0] && bytes[1] == HetSignature[1] && bytes[2] == HetSignature[2];
+                // A file shorter than four bytes is no HET PNG.
+                return length >= MinimumHetHeaderLength && bytes[0] == HetSignature[0] && bytes[1] == HetSignature[1] && bytes[2] == HetSignature[2];
             }
 
             // シグネチャの取得と判定処理
             using (var fs = new FileStream(absolutePath, FileMode.Open, FileAccess.Read))
             {
-                var signature = new byte[4];
-                // A file shorter than four bytes is no HET PNG.
-                if (fs.Read(signature, 0, signature.Length) != signature.Length)
+                var signature = new byte[PngSignature.Length];
+                var length = 0;
+                // Read may return fewer bytes than asked for; keep reading until the header is full or the file ends.
+                while (length < signature.Length)
                 {
-                    return false;
+                    var read = fs.Read(signature, length, signature.Length - length);
+                    if (read <= 0)
+                    {
+                        break;
+                    }
+                    length += read;
                 }
 
-                if (IsDefaultPng(signature))
+                if (IsDefaultPng(signature, length))
                 {
-                    return false;
+                    return PNGFileFormat.Png;
                 }
 
-                if (IsHetPng(signature))
+                if (IsHetPng(signature, length))
                 {
-                    return true;
+                    return PNGFileFormat.Het;
                 }
 
-                // Any other header, such as a JPEG named .png, is no HET PNG either; the default
-                // importer takes the file.
-                return false;
+                // Any other header, such as a JPEG named .png, is unknown; the default importer
+                // takes the file.
+                return PNGFileFormat.Unknown;
             }
         }
     }
